A basket sub-line carries its quantity to fill and the allocated, placed and total filled quantities, but nothing says how far along it is. A view wanting progress has to do the division itself and track every quantity involved. Please let each item report AllocatedPercent, PlacedPercent and FilledPercent, measured against Qtytofill, as bindable values that nobody outside the item can set. They must follow any change to the quantities they depend on, notify only when the percentage really changes, and read 0 while there is no quantity to fill. Existing properties keep their values and notifications.

Today the setters of Qtytofill, AllocatedQty, PlacedQty and TotFillQty all do the same thing: return early when the value is unchanged, store it, and raise one notification under their own name. Nothing in them relates one quantity to another. A row can therefore show 200 to fill and 50 filled, but the statement "a quarter done" does not exist anywhere a binding could reach it.

A view can work around that with a multi-value converter, but then each view repeats the same division and must remember that the result depends on two properties. Forgetting Qtytofill as a dependency is the easy mistake: the percentage looks right until the order quantity is changed, and then it is stale. The item already knows when each input moves, so it is the natural owner of the ratio.

I want three figures, because the four quantities describe three stages measured against one total: allocated, placed and filled. Each one gets a public getter, a private setter and a backing field, in the same shape as the other properties here. The private setter matters, since a caller who could assign the percentage could make it disagree with the quantities beside it.

The alternative is a pure computed getter with no stored value, with the quantity setters simply raising the dependent names. That is shorter, but it announces changes that did not happen. Moving Qtytofill from 100 to 200 on an item with nothing filled leaves the filled share at 0, yet listeners would be told to refresh. The header states that a notification goes out only when the new value differs from the stored one, and keeping the derived value in a field lets the same comparison uphold that rule.

I also consider a single remaining quantity that subtracts fills, cancels and rejections from the total. I leave it out because the units look unsafe to combine. One caller passes FillQty through a display conversion but assigns CanQty straight from the cancelled quantity it receives, so a subtraction could mix two scales. Ratios of allocated, placed and filled to the quantity to fill avoid cancels altogether. That the callers put TotFillQty, PlacedQty and Qtytofill in the same units is probable, but it still has to be checked before a view relies on the figures.

Take an item with Qtytofill 200, AllocatedQty 150, PlacedQty 100 and TotFillQty 50. Under the present lines, assigning those values produces four notifications and no progress figure. Under the new lines the item ends at 75, 50 and 25 percent. If Qtytofill then becomes 400, the present setter announces only Qtytofill, while the new one goes on to move the three percentages to 37.5, 25 and 12.5 and announces each of them.

The division needs care when the total is not positive. A fresh item has Qtytofill at 0, and dividing zero by zero in floating point gives NaN, which is not equal to itself and would defeat the equality check in the setter. So the helper returns 0 whenever Qtytofill is 0 or below. This also covers quantities that arrive before the total: assigning TotFillQty 50 first leaves the filled share at 0, and assigning Qtytofill 200 afterwards brings it to 25.

I multiply by 100.0 before dividing, so the arithmetic is done in double from the start. Integer arithmetic would truncate 1 of 3 to 33 and could overflow on a very large Int64. Comparing doubles with == is fine in this case, because the value always comes from the same expression over the same fields and is never accumulated. For ordinary quantities, two pairs with the same ratio, such as 50 of 100 and 100 of 200, give the same result and stay silent.

I do not cap the result at 100. If Qtytofill is reduced to 40 while TotFillQty is 50, the filled share reads 125, which is what the numbers say. Clamping would hide a mismatch that someone watching the basket probably wants to see, and a progress control limits what it draws to its own maximum anyway.

Order within the setters matters a little. Each quantity is stored and announced first, exactly as now, and the percentages follow. A handler that reacts to Qtytofill and reads a percentage at that moment sees the earlier figure, but the percentage's own notification comes right after. The helper reads the total from the field and the setters pass the stored quantity, so if a handler assigns a quantity again from inside the event, the outer call still finishes with the latest numbers.

There is one trap for views. ProgressBar.Value binds two-way by default in WPF, and a two-way binding to a property without a public setter fails. The doc comment on the first percentage says to use Mode=OneWay, since the XAML author is the one who runs into it. The header also needs a sentence, because it describes properties that store what they are given, and these three are derived instead. As the class is partial, I should also confirm that no other part already declares members with these names.

A test should pin down the 200/150/100/50 case in any assignment order, the move to 400 with its three extra notifications, and the zero total giving 0 for all three. It should also check that raising Qtytofill from 100 to 200 with nothing allocated, placed or filled announces Qtytofill alone, and that assigning an unchanged quantity announces nothing. Finally, 50 filled against 40 should read 125, so that the lack of a cap is a recorded decision and not an accident.

@@ -6,6 +6,8 @@
  * icon, scrip data and executor info use object.Equals. One icon is loaded once, when the type is
  * first initialised, and every instance starts with it. The three state strings start from
  * constants, so a new item already reports an in-progress state before any setter runs.
+ * The allocated, placed and filled percentages are derived: the quantity setters recompute them
+ * against Qtytofill, and they too notify only when the result differs, compared with ==.
  */
 using System;
 using DevExpress.Mvvm;
@@ -219,6 +221,11 @@
             set { if (qtytofill == value) return;
                 qtytofill = value;
                 RaisePropertyChanged(nameof(Qtytofill));
+                // Qtytofill is the base of every percentage, so all three are recomputed here.
+                // Those whose result stays the same raise nothing.
+                AllocatedPercent = PercentOfQtytofill(allocatedQty);
+                PlacedPercent = PercentOfQtytofill(placedQty);
+                FilledPercent = PercentOfQtytofill(totFillQty);
             }
         }
 
@@ -257,6 +264,7 @@
             set { if (allocatedQty == value) return;
                 allocatedQty = value;
                 RaisePropertyChanged(nameof(AllocatedQty));
+                AllocatedPercent = PercentOfQtytofill(allocatedQty);
             }
         }
 
@@ -277,6 +285,7 @@
             set { if (placedQty == value) return;
                 placedQty = value;
                 RaisePropertyChanged(nameof(PlacedQty));
+                PlacedPercent = PercentOfQtytofill(placedQty);
             }
         }
 
@@ -346,6 +355,7 @@
             set { if (totFillQty == value) return;
                 totFillQty = value;
                 RaisePropertyChanged(nameof(TotFillQty));
+                FilledPercent = PercentOfQtytofill(totFillQty);
             }
         }
 
@@ -374,6 +384,58 @@
         }
 
         Int64 totFillAmt;
+        /// <summary>
+        /// AllocatedQty as a percentage of Qtytofill. The setter is private because the value is
+        /// derived, so a control that binds two-way by default, such as ProgressBar.Value, needs
+        /// Mode=OneWay. The same holds for PlacedPercent and FilledPercent.
+        /// </summary>
+        public double AllocatedPercent
+        {
+            get { return allocatedPercent;}
+            private set { if (allocatedPercent == value) return;
+                allocatedPercent = value;
+                RaisePropertyChanged(nameof(AllocatedPercent));
+            }
+        }
+
+        double allocatedPercent;
+        /// <summary>
+        /// PlacedQty as a percentage of Qtytofill.
+        /// </summary>
+        public double PlacedPercent
+        {
+            get { return placedPercent;}
+            private set { if (placedPercent == value) return;
+                placedPercent = value;
+                RaisePropertyChanged(nameof(PlacedPercent));
+            }
+        }
+
+        double placedPercent;
+        /// <summary>
+        /// TotFillQty as a percentage of Qtytofill. FillQty plays no part in it.
+        /// </summary>
+        public double FilledPercent
+        {
+            get { return filledPercent;}
+            private set { if (filledPercent == value) return;
+                filledPercent = value;
+                RaisePropertyChanged(nameof(FilledPercent));
+            }
+        }
+
+        double filledPercent;
+        /// <summary>
+        /// Returns 0 while there is no positive quantity to fill, which also keeps NaN out of the
+        /// equality checks above. The result is not capped, so 50 against 40 gives 125.
+        /// </summary>
+        private double PercentOfQtytofill(Int64 qty)
+        {
+            if (qtytofill <= 0) return 0;
+            // 100.0 makes the whole expression double, so nothing truncates or overflows Int64.
+            return 100.0 * qty / qtytofill;
+        }
+
         public string NorenTimeStamp
         {
             get { return norenTimeStamp;}
